When an outer item is replaced and its old and new inner sets share some items, the merged set reports each shared item as removed and then added again, even though it never leaves. Only the one-to-one case with an identical item on both sides is reported as no change today. Replacing an outer item should report just the inner items that actually leave and the ones that actually arrive.

`ReplaceInner` handles a Replace on the source. It drops the old inner set, produces the new one, and builds the changes from the two item snapshots. There is one special path: with `OneToOneIsReplace` and exactly one item on each side, it returns a single Replace, or nothing when both sides hold the same reference. Every other case falls through to `oldItems.Select(SetChangeInfo.Remove).Concat(newItems.Select(SetChangeInfo.Add))`. That emits a Remove for every old inner item and an Add for every new one, whether or not the item is on both sides. A listener then sees an item vanish and reappear in the same batch, which can make it tear down and rebuild state for something that never moved.

Two examples. Old inner {a, b} and new inner {b, c} give Remove a, Remove b, Add b, Add c today. Without the one-to-one option, old inner {a} and new inner {a} give Remove a, Add a, while the same inputs with the option give nothing. After the fix, the first gives Remove a, Add c, and the second gives no change in both modes. `OnSetChanged` already drops an empty batch, so in the second case no event is raised at all.

I compare by reference, as the one-to-one branch already does with `ReferenceEquals`. That keeps the rule that "the same item on both sides is no change" uniform across both paths instead of bringing in whatever equality `T` defines. A small local function checks whether a snapshot holds a given reference. The scan is quadratic, but inner sets produced per outer item are usually small. Avoiding it would need a reference-equality comparer, and the file has none, so I prefer the short scan. Order is preserved: removals come first in old-item order, then additions in new-item order, matching today's output with the shared items filtered out.

The one-to-one branch stays as it is and runs first. With one item per side it yields the same result as the new filter when the items are identical, and a Replace when they differ. Changes reported through `Inner_SetChanged` and plain adds or removes on the source are untouched, because only the Replace path has both snapshots to compare. I also update the method's summary and the class summary, so that the cancelling of shared items is documented rather than implied.

A test should pin down several cases: {a, b} replaced by {b, c} yields exactly Remove a and Add c; an outer Replace whose inner sets hold the same single item raises no event when `oneToOneIsReplace` is false; a full overlap {a, b} to {a, b} raises nothing; and disjoint sets still report every item. The set's contents after each case should match the new inner set, so that filtering the changes never hides an actual difference.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Produces the source set and, for each of its items, the selected inner set, and shows the
     /// inner sets' items as one set. An outer item added or removed passes on as the addition or
-    /// removal of its inner items; changes inside an inner set are forwarded as they are.
+    /// removal of its inner items; an outer item replaced passes on only the inner items that leave
+    /// or come; changes inside an inner set are forwarded as they are.
     /// </summary>
     internal class SelectManyDisposableSet<S, T> : IDisposableSet<T> where T : class
     {
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// With oneToOneIsReplace and one item on each side, the change is one Replace; the same
-        /// item on both sides is no change at all.
+        /// item on both sides is no change at all. Otherwise an item that both inner sets hold
+        /// stays and passes on no change: only the items that leave are removed and only those
+        /// that come are added.
         /// </summary>
         private IEnumerable<ISetChangeInfo<T>> ReplaceInner(S oldItem, S newItem)
         {
@@ -75,7 +78,13 @@
                     ? Enumerable.Empty<ISetChangeInfo<T>>()
                     : Enumerables.Unit(SetChangeInfo.Replace(oldValue, newValue));
             }
-            return oldItems.Select(SetChangeInfo.Remove).Concat(newItems.Select(SetChangeInfo.Add));
+            bool Holds(IImmutableCollection<T> items, T value) => items.Any(item => ReferenceEquals(item, value));
+            return oldItems
+                .Where(oldValue => !Holds(newItems, oldValue))
+                .Select(SetChangeInfo.Remove)
+                .Concat(newItems
+                    .Where(newValue => !Holds(oldItems, newValue))
+                    .Select(SetChangeInfo.Add));
         }
 
         private void Source_SetChanged(object sender, ISetChangedEventArgs e)
